The game-data tests each check one straight path and leave the edges untested. The lock badge is never checked one level below its unlock level. The stat fills are read only at the start and at the end, so a fill that overshoots on the way goes unnoticed. Limited-offer packs are never checked with an expired cooldown or with another pack's cooldown. The recommended-stat checks never cover an unknown id with the flag false, or an unknown ride. Please add these cases and keep every existing check.

The file covers four areas: lock badges, upgrade stat blocks, store product data and recommended-stat lookups. Each test follows one scenario from start to end. That made the tests quick to write, but in every area the boundary that the assertions rely on is inferred rather than checked. I want to keep every current assertion and add the missing edges next to them, so that each area is checked from both sides.

Lock badges come first. The current test sets `Player.Experience.PlayerLevel = 8` and asserts that the ride_rocket badge hides. Because 8 is the level the badge displays, the test confirms that reaching the level hides it. It never confirms that one level short still shows it. A comparison that hid the badge from level 7 on would pass the existing lines just as well. So I am adding a separate test. At level 7 the badge shows and reads "8". At 8 and at 9 it is hidden. Then char_pro goes into the player's character unlocks, the level drops back to 7, and ride_rocket must show again with "8". That pins the fact that owning one identifier does not hide the badge of another.

This second lock test needs the same three-line setup as the first one: a `CellLockIcons`, a `Text` written into `textUnlockLevel`, and a child GameObject for `objectLevelContainer`. I am moving that setup into a small helper that hands back the level text and the badge through out parameters, and the first test will use it too. I am using out parameters instead of a tuple or out var because the rest of the file uses plain declarations, and the Unity C# version these tests build against may not support the newer syntax.

Next is the stat block. The test is named for fills that grow over time. Right now it asserts `enough.fillAmount` equals 0 straight after `UpdateBlocks("Speed", 3, 5, true, false)`, and then, after `EngineHost.RunUntil(() => alert.activeSelf)`, it asserts 0.15 and 0.25 to three places. Nothing looks at the frames in between. If the animation overshot to 0.3 and settled back, or dipped before rising, the test would still pass. `RunUntil` already evaluates a predicate on each step, so the cheapest way to sample every frame is to do the checking inside that predicate. The wait condition stays `alert.activeSelf`.

Inside the predicate I assert that the enough fill lies between its previous value and 0.15 plus a small tolerance, and that the missing fill does the same against 0.25. I also assert that the extra fill stays at 0 on every frame, since it ends at 0 for values 3 and 5. The tolerance of 0.001 matches the three-decimal precision of the final equality checks, so an interpolation that lands a float hair above the target does not fail the test. The predicate still returns `alert.activeSelf`, which means the wait ends exactly where it ends now, and the final assertions run unchanged.

A concrete case: with inputs 3 and 5 and a target of 20, a frame where enough reads 0.05 followed by a frame reading 0.04 now fails, because 0.04 is below the previous 0.05. A frame where enough reads 0.16 fails because it is above 0.151. Under the current lines both of those frames pass silently, provided the last frame lands on 0.15.

The store test is the longest in the file, and it builds on shared state. The localization setup runs at the top: it sets English, then waits for `TSLocalization.Instance.isInitialized`. Further down, the limited-offer case adds a cooldown by pushing a key onto `Player.CooldownTimes.keys` and a tick count onto `endTimes` by hand. I am turning both steps into helpers so that new tests can repeat them in one line each. The comment about the English table moves with the setup, and I am rewording it to cover every localized title rather than just one.

The limited-offer path is where the real gap is. The test shows that a cooldown for `limited_offer_pack_1` ending an hour from now switches pack 1 to `pack_starter_limited` and moves 4.99 into the old price. Two ways of getting this wrong go unchecked. One is a cooldown that has already ended but still switches the pack. The other is a lookup that reacts to any limited-offer key and not only the key for this pack. Each gets its own fact with a fresh player: `pack_starter` and `pack_starter_limited` are both in the stand-in store, and there is one cooldown. In the first fact the cooldown ended an hour ago. In the second it runs for an hour but belongs to `limited_offer_pack_2`. In both, pack 1 should read `pack_starter` at "$4.99" with no old price, because no `pack_starter_old` product exists. That matches what the first store test already shows for the old price while the old-price product is absent.

I am keeping these as separate facts instead of appending them to the existing store test. Cooldown keys are added to lists, and the existing test already has a running cooldown for pack 1. Adding an expired entry for the same key afterwards would make the result depend on which entry the lookup finds first, and that is not what I want to test. Each test starts with `EngineHost.Reset` and a fresh controller, so separate facts give each cooldown its own clean player.

For the recommended stats, the current fact makes six calls. The first four are arranged so that the third argument is the opposite of the expected result, which shows the flag does not decide the answer for a known id. The unknown id "nobody" is tried only with true, though, and a true result with a true flag cannot tell "returns the flag" apart from "returns true for anything unknown". Rides are never tried with an unknown id. I am turning the fact into a theory with the same name, keeping all six rows, and adding these rows: "nobody" with false must give false, an unknown ride must return whichever flag it is given, and ride_bike at level 0 must pass. The level-0 row probably holds if, as the char_boy rows suggest, passing means the level is at or below the recommended value, since ride_bike already passes at 1.

The theory needs to reach either `sheet.Characters` or `sheet.Rides` from inline data. I am using `IdentifierType` as the selector, because the file already uses it to tell characters from rides in the lock badge calls, and enum values are valid attribute arguments. A small static helper picks the table and forwards id, level and flag. The other option was two theories, one per table, but that would split rows that read naturally side by side and would repeat the same body twice.

Edge cases I have considered: `RunUntil` may check its predicate before the first frame advances. That is fine, because the fills start at 0 and both lower bounds start at 0. The helper for cooldowns takes a `DateTime` and stores its ticks, exactly as the current inline code does with `DateTime.UtcNow.AddHours(1).Ticks`, so the stored value is unchanged. The expired-cooldown test uses `AddHours(-1)` so that it sits well clear of any clock granularity.

None of this changes production code or test names that anything else depends on. The first lock badge test and the first store test keep every assertion. Their setup now goes through the helpers, and the values they write are the same. After this work, each area checks the condition on both sides of the line its main test relies on.

@@ -48,13 +48,34 @@
 		unlocks.unlocks.Add(new Unlock { identifier = id });
 	}
 
+	static CellLockIcons MakeLockIcons(out Text level, out GameObject badge)
+	{
+		CellLockIcons icons = Make<CellLockIcons>();
+		level = Make<Text>();
+		Set(icons, "textUnlockLevel", level);
+		badge = Child(icons, "objectLevelContainer");
+		return icons;
+	}
+
+	static void LoadEnglish()
+	{
+		// Localized titles need the English table loaded first.
+		Application.systemLanguage = SystemLanguage.English;
+		EngineHost.RunUntil(() => TSLocalization.Instance.isInitialized);
+	}
+
+	static void StartCooldown(string key, DateTime end)
+	{
+		Player.CooldownTimes.keys.Add(key);
+		Player.CooldownTimes.endTimes.Add(end.Ticks);
+	}
+
 	[Fact]
 	public void LockBadgeShowsTheUnlockLevelOnlyWhileLocked()
 	{
-		CellLockIcons icons = Make<CellLockIcons>();
-		Text level = Make<Text>();
-		Set(icons, "textUnlockLevel", level);
-		GameObject badge = Child(icons, "objectLevelContainer");
+		Text level;
+		GameObject badge;
+		CellLockIcons icons = MakeLockIcons(out level, out badge);
 
 		// char_pro, passed as not unlocked, shows the badge with its unlock level 5.
 		icons.SetValues(IdentifierType.Character, "char_pro", false);
@@ -78,6 +99,33 @@
 		Player.Experience.PlayerLevel = 8;
 		icons.SetValues(IdentifierType.Ride, "ride_rocket", false);
 		Assert.False(badge.activeSelf);
+	}
+
+	[Fact]
+	public void LockBadgeFollowsThePlayerLevelUpToTheUnlockLevel()
+	{
+		Text level;
+		GameObject badge;
+		CellLockIcons icons = MakeLockIcons(out level, out badge);
+
+		// One level short of ride_rocket's 8 the badge still shows, and from 8 on it hides.
+		Player.Experience.PlayerLevel = 7;
+		icons.SetValues(IdentifierType.Ride, "ride_rocket", false);
+		Assert.True(badge.activeSelf);
+		Assert.Equal("8", level.text);
+		Player.Experience.PlayerLevel = 8;
+		icons.SetValues(IdentifierType.Ride, "ride_rocket", false);
+		Assert.False(badge.activeSelf);
+		Player.Experience.PlayerLevel = 9;
+		icons.SetValues(IdentifierType.Ride, "ride_rocket", false);
+		Assert.False(badge.activeSelf);
+
+		// Owning char_pro only hides char_pro's badge: ride_rocket below its level shows again.
+		Unlock(Player.CharacterUnlocks, "char_pro");
+		Player.Experience.PlayerLevel = 7;
+		icons.SetValues(IdentifierType.Ride, "ride_rocket", false);
+		Assert.True(badge.activeSelf);
+		Assert.Equal("8", level.text);
 	}
 
 	[Fact]
@@ -111,8 +159,18 @@
 		Assert.Equal(0f, enough.fillAmount);
 
 		// The fills grow over frames, and the test waits until the recommended alert appears
-		// before reading them.
-		EngineHost.RunUntil(() => alert.activeSelf);
+		// before reading them. On every frame on the way each fill must not shrink and must stay
+		// within its final share, so a fill that overshoots and settles back is caught too.
+		float lastEnough = 0f, lastMissing = 0f;
+		EngineHost.RunUntil(() =>
+		{
+			Assert.InRange(enough.fillAmount, lastEnough, 0.15f + 0.001f);
+			Assert.InRange(missing.fillAmount, lastMissing, 0.25f + 0.001f);
+			Assert.Equal(0f, extra.fillAmount);
+			lastEnough = enough.fillAmount;
+			lastMissing = missing.fillAmount;
+			return alert.activeSelf;
+		});
 		// 0.15 and 0.25 are 3/20 and 5/20, and 20 is the value that the next call shows as maxed,
 		// with price 0.
 		Assert.Equal(0.15f, enough.fillAmount, 3);
@@ -135,9 +193,7 @@
 	[Fact]
 	public void StoreProductDataFromPacksVideoAndStoreItems()
 	{
-		// The localized title needs the English table loaded first.
-		Application.systemLanguage = SystemLanguage.English;
-		EngineHost.RunUntil(() => TSLocalization.Instance.isInitialized);
+		LoadEnglish();
 		IAPPacks packs = GameController.DataSheet.IAPPacks;
 
 		// With no store products the pack falls back to a "Buy" label and no old price.
@@ -158,8 +214,7 @@
 		StandInStore.products.Add(new Product("pack_starter_limited", "$2.99", "Limited", 2.99m));
 		// A cooldown for limited_offer_pack_1 ending an hour from now switches the pack to its
 		// _limited product, and the regular 4.99 becomes the old price.
-		Player.CooldownTimes.keys.Add("limited_offer_pack_1");
-		Player.CooldownTimes.endTimes.Add(DateTime.UtcNow.AddHours(1).Ticks);
+		StartCooldown("limited_offer_pack_1", DateTime.UtcNow.AddHours(1));
 		data = new StoreProductData(packs.GetById(1));
 		Assert.Equal(new[] { "pack_starter_limited", "$2.99", 4.99m.ToString() }, new[] { (string)data.iap, (string)data.moneyCost, (string)data.oldMoneyCost });
 
@@ -183,16 +238,58 @@
 	}
 
 	[Fact]
-	public void RecommendedStatsCompareWithTheLevelAndAnswerTheFlagWhenMissing()
+	public void ExpiredLimitedOfferLeavesThePackRegular()
+	{
+		LoadEnglish();
+		StandInStore.products.Add(new Product("pack_starter", "$4.99", "Starter", 4.99m));
+		StandInStore.products.Add(new Product("pack_starter_limited", "$2.99", "Limited", 2.99m));
+
+		// A cooldown that ended an hour ago is no offer: the regular product is used, and with no
+		// pack_starter_old product there is no old price.
+		StartCooldown("limited_offer_pack_1", DateTime.UtcNow.AddHours(-1));
+		StoreProductData data = new StoreProductData(GameController.DataSheet.IAPPacks.GetById(1));
+		Assert.Equal(new[] { "pack_starter", "$4.99", "Starter" }, new[] { (string)data.iap, (string)data.moneyCost, data.description });
+		Assert.Null((string)data.oldMoneyCost);
+	}
+
+	[Fact]
+	public void LimitedOfferForAnotherPackLeavesThePackRegular()
+	{
+		LoadEnglish();
+		StandInStore.products.Add(new Product("pack_starter", "$4.99", "Starter", 4.99m));
+		StandInStore.products.Add(new Product("pack_starter_limited", "$2.99", "Limited", 2.99m));
+
+		// A running cooldown keyed to pack 2 does not switch pack 1 to its _limited product.
+		StartCooldown("limited_offer_pack_2", DateTime.UtcNow.AddHours(1));
+		StoreProductData data = new StoreProductData(GameController.DataSheet.IAPPacks.GetById(1));
+		Assert.Equal(new[] { "pack_starter", "$4.99" }, new[] { (string)data.iap, (string)data.moneyCost });
+		Assert.Null((string)data.oldMoneyCost);
+	}
+
+	static bool CheckRecommended(IdentifierType type, string id, int level, bool flag)
 	{
 		ParsedDataSheet sheet = GameController.DataSheet;
-		// char_boy passes at 0 but not at 1, and ride_bike passes at 1 but not at 2 or 7; the
-		// unknown id returns the third argument, true.
-		Assert.True(sheet.Characters.CheckRecommendedStats("char_boy", 0, false));
-		Assert.False(sheet.Characters.CheckRecommendedStats("char_boy", 1, true));
-		Assert.True(sheet.Rides.CheckRecommendedStats("ride_bike", 1, false));
-		Assert.False(sheet.Rides.CheckRecommendedStats("ride_bike", 2, true));
-		Assert.True(sheet.Characters.CheckRecommendedStats("nobody", 0, true));
-		Assert.False(sheet.Rides.CheckRecommendedStats("ride_bike", 7, false));
+		return type == IdentifierType.Character
+			? sheet.Characters.CheckRecommendedStats(id, level, flag)
+			: sheet.Rides.CheckRecommendedStats(id, level, flag);
+	}
+
+	// char_boy passes at 0 but not at 1, and ride_bike passes at 0 and 1 but not at 2 or 7; for
+	// known ids the flag is passed opposite to the answer so that it cannot decide it. Unknown
+	// ids, character or ride, return the third argument, whichever it is.
+	[Theory]
+	[InlineData(IdentifierType.Character, "char_boy", 0, false, true)]
+	[InlineData(IdentifierType.Character, "char_boy", 1, true, false)]
+	[InlineData(IdentifierType.Ride, "ride_bike", 0, false, true)]
+	[InlineData(IdentifierType.Ride, "ride_bike", 1, false, true)]
+	[InlineData(IdentifierType.Ride, "ride_bike", 2, true, false)]
+	[InlineData(IdentifierType.Ride, "ride_bike", 7, false, false)]
+	[InlineData(IdentifierType.Character, "nobody", 0, true, true)]
+	[InlineData(IdentifierType.Character, "nobody", 0, false, false)]
+	[InlineData(IdentifierType.Ride, "nobody", 1, true, true)]
+	[InlineData(IdentifierType.Ride, "nobody", 1, false, false)]
+	public void RecommendedStatsCompareWithTheLevelAndAnswerTheFlagWhenMissing(IdentifierType type, string id, int level, bool flag, bool expected)
+	{
+		Assert.Equal(expected, CheckRecommended(type, id, level, flag));
 	}
 }
